When a report print or PDF export fails, the screen gives the user no sign of it. Every exception is swallowed, so a broken export, a printer error, a missing PDF viewer and a cancelled dialog all look the same. If the subclass builds no report, printing waits forever and the print actions stay disabled until the screen is activated again. The screen should expose a bindable description of how the last print or export ended, with a way to tell failures apart. It should also always finish, so users know whether their report actually came out.

Today both output paths follow the same pattern. They set Printing, do the work, and clear Printing. Along the way every exception lands in an empty catch block. PrintToPdf runs CreateReport, ExportToPdf and Process.Start inside one Task.Run with a bare catch (Exception) { }. Print awaits CreateReport on a background thread and then awaits PrintDocument, again inside a bare catch. The only state the view can bind to is Printing, through the CanPrint and CanPrintToPdf guards. Once Printing drops back to false, nothing distinguishes success from failure.

That is the gap I want to close. The screen's job is to turn results into paper or a PDF, and the user needs to know whether that happened. I want a bindable text that describes the outcome of the last output, plus a flag that marks it as a failure, so a view can style an error differently from "Printing was cancelled." Both live on the base class, so every report screen gets them without changes in its subclass.

While tracing the outcomes I found a case that never ends at all. PrintDocument creates a TaskCompletionSource<bool> and only completes it inside if (report != null). When CreateReport returns null, neither SetResult nor SetException is called and the returned task never finishes. Take a subclass whose CreateReport returns null. Print sets Printing to true, awaits Task.Run and gets null, then awaits PrintDocument(null) forever. Printing stays true and both guards stay false. The comment on OnActivateAsync suggests the only way out is to leave the screen and come back. An outcome message would never be set in that case, so the hang has to be fixed as part of this work.

I considered making PrintDocument throw for a null report, so the existing catch in Print would handle it. But an exception only to signal a normal "nothing to print" situation is awkward. I prefer checking the report in Print itself and reporting "The report could not be created." as a failure. I also make PrintDocument complete its task with false when it gets no report, so any other caller can never hang either.

PrintDocument's result is also how Print learns whether the dialog was accepted. Today the task is typed Task and always completes with true when it completes at all, even after a cancelled dialog. I change the return type to Task<bool> and set true only after report.Print returns, and false when the dialog is cancelled. Task<bool> still is a Task, so awaiting it as before keeps working. The SetResult(true) moves after report.Print, so a throwing print still reaches the catch and SetException, exactly as now. The comment that says cancelling "ends normally" becomes partly false. I reword it to say a cancelled dialog ends normally without printing, and extend the wrapper comment to explain the boolean.

For the state itself I use two auto properties with private setters, OutputMessage and OutputFailed. A single private helper, SetOutputResult, sets both and raises property change for both. I thought about one property holding an exception, but the view cannot bind an exception usefully. The PDF path also has a mixed outcome, file saved but not opened, that no single exception describes. A message with a failure flag covers all the cases.

Each output clears the outcome right after setting Printing to true. A message from the previous run then cannot sit next to a running job, and the summary comment can promise that the message is null while an output is running. OnActivateAsync already resets Printing on reactivation. I clear the outcome there too, because a message from an earlier visit describes output the user is no longer looking at, and I extend its comment to say so. Subclasses call the base OnActivateAsync and then RefreshResults, so the order there does not matter.

PrintToPdf needs more care because its work happens entirely inside Task.Run. I capture a message and a failed flag as locals of the async method, assign them inside the lambda, and call SetOutputResult after the await. The property notifications then fire on the continuation and not from the thread pool. Inside the lambda I keep the exported path in its own variable, declared before the try. The catch can then tell a failed export from a successful export that only failed to open. The file exists in the second case, and saying "export failed" would send the user looking for a problem that is not there.

A worked example on the PDF side: ExportToPdf returns a path P under the documents folder, and Process.Start(P) throws because no program is associated with PDF files. Today the exception is swallowed and the user sees nothing, although P exists. With the new lines, OutputMessage becomes "Saved the report to P, but it could not be opened: " followed by the exception message, and OutputFailed is true. If CreateReport returns null, today the NullReferenceException from report.ExportToPdf is swallowed. Now the method returns early from the lambda with "The report could not be created." and OutputFailed true. On success the message is "Saved the report to P." with OutputFailed false.

On the print side, accepting the dialog and printing gives "The report was sent to the printer." with OutputFailed false. Cancelling gives "Printing was cancelled.", also not a failure, because the user chose it. An exception from CreateReport or report.Print gives "Printing failed: " plus the exception message, with OutputFailed true. A null report now gives the failure message instead of hanging, and Printing is cleared in every one of these cases.

Nothing changes for the guards. CanPrint and CanPrintToPdf still depend only on Results and Printing. Printing is still set and cleared at the same points, and exceptions still do not escape either public method. So Caliburn.Micro actions bound to Print and PrintToPdf behave exactly as before, apart from the null-report case, which now finishes. The IReportViewModel interface keeps its members, and the subclasses' CreateReport and RefreshResults calls are untouched.

The header comment explains how the base class wires Printing to the guards. I add a sentence there saying that the outcome of the last output is kept as a bindable message, with a flag that tells a failure apart from a normal end such as a cancelled dialog. A reader of the class then learns about the new state in the same place as the existing state.

Tests should pin down the following. A subclass whose CreateReport returns null makes Print complete, leaves Printing false, and sets OutputFailed with the "could not be created" text. PrintToPdf behaves the same for a null report. A CreateReport that throws produces a failure message containing the exception text on both paths. Starting a second output clears the previous message first, and reactivation clears it as well. The dialog paths need a real print dialog, so they are harder to test automatically. PrintDocument's null-report branch returning a completed task with false can be checked directly through a small test subclass.

@@ -3,7 +3,9 @@
  * PDF. A subclass supplies the rows through RefreshResults and builds the printable report in
  * CreateReport, which both output paths run on a background thread. The Printing flag and the row
  * count feed the CanPrint and CanPrintToPdf guards that Caliburn.Micro uses to enable the matching
- * actions, so a change to either one raises both guards.
+ * actions, so a change to either one raises both guards. How the last output ended is kept as a
+ * bindable message, with a flag that tells a failure apart from a normal end such as a cancelled
+ * print dialog.
  */
 using System;
 using System.Threading;
@@ -69,6 +71,27 @@
         }
 
         /// <summary>
+        /// Describes how the last print or PDF export ended. It is null before the first output,
+        /// while an output is running and after the screen is activated again.
+        /// </summary>
+        public string OutputMessage { get; private set; }
+
+        /// <summary>
+        /// True when the last output ended with an error rather than normally, so the view can
+        /// show OutputMessage as a failure.
+        /// </summary>
+        public bool OutputFailed { get; private set; }
+
+        private void SetOutputResult(string message, bool failed)
+        {
+            OutputMessage = message;
+            OutputFailed = failed;
+
+            NotifyOfPropertyChange(() => OutputMessage);
+            NotifyOfPropertyChange(() => OutputFailed);
+        }
+
+        /// <summary>
         /// Re-raises the guards because whether the list is empty decides whether output is
         /// allowed.
         /// </summary>
@@ -86,45 +109,85 @@
         {
             Printing = true;
 
+            SetOutputResult(null, false);
+
+            string message = null;
+            var failed = false;
+
             // Exporting and opening the file also run off the UI thread. Any exception ends the
-            // work quietly, and Printing is cleared afterwards either way.
+            // work and is turned into the outcome message, and Printing is cleared afterwards
+            // either way.
             await Task.Run(() =>
             {
+                string savedPath = null;
+
                 try
                 {
                     var report = CreateReport();
 
+                    if (report == null)
+                    {
+                        message = "The report could not be created.";
+                        failed = true;
+                        return;
+                    }
+
                     var path = PrivenexFolders.GetMyDocumentsPath(null);
 
-                    path = report.ExportToPdf(path);
-
-                    Process.Start(path);
-                }
-                catch (Exception) { }
+                    savedPath = report.ExportToPdf(path);
+
+                    Process.Start(savedPath);
+
+                    message = $"Saved the report to {savedPath}.";
+                }
+                catch (Exception e)
+                {
+                    message = savedPath == null
+                        ? $"The PDF export failed: {e.Message}"
+                        : $"Saved the report to {savedPath}, but it could not be opened: {e.Message}";
+                    failed = true;
+                }
             });
 
+            SetOutputResult(message, failed);
+
             Printing = false;
         }
 
         public async Task Print()
         {
             Printing = true;
+
+            SetOutputResult(null, false);
 
             try
             {
                 // After the await, the dialog and the printing run back on the calling thread.
                 var report = await Task.Run(() => CreateReport());
 
-                await PrintDocument(report);
-            }
-            catch (Exception) { }
+                if (report == null)
+                {
+                    SetOutputResult("The report could not be created.", true);
+                }
+                else
+                {
+                    var printed = await PrintDocument(report);
+
+                    SetOutputResult(printed ? "The report was sent to the printer." : "Printing was cancelled.", false);
+                }
+            }
+            catch (Exception e)
+            {
+                SetOutputResult($"Printing failed: {e.Message}", true);
+            }
 
             Printing = false;
         }
 
-        protected Task PrintDocument(Report report)
+        protected Task<bool> PrintDocument(Report report)
         {
             // Wraps synchronous printing in a task so that a failure is rethrown at Print's await.
+            // The result tells whether the report was sent to a printer.
             var tcs = new TaskCompletionSource<bool>();
 
             try
@@ -144,10 +207,19 @@
                         string printer = pd.PrintQueue.FullName;
 
                         report.Print(printer, copies);
+
+                        tcs.SetResult(true);
                     }
-
-                    // Also reached when the dialog is cancelled, so cancelling ends normally.
-                    tcs.SetResult(true);
+                    else
+                    {
+                        // A cancelled dialog ends normally, without printing.
+                        tcs.SetResult(false);
+                    }
+                }
+                else
+                {
+                    // Without a report there is nothing to print, but the task still ends.
+                    tcs.SetResult(false);
                 }
             }
             catch (Exception e)
@@ -162,8 +234,11 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Clears a leftover Printing flag when the screen is activated again.
+            // Clears a leftover Printing flag and the outcome of an earlier output when the screen
+            // is activated again.
             Printing = false;
+
+            SetOutputResult(null, false);
 
             await base.OnActivateAsync(cancellationToken);
         }
